The "excessiveusage" scan of the Find Hyperlinks action judges only the whole document, so a single page crammed with links goes unnoticed while the total stays under the threshold. Add an optional page_threshold parameter for this scan that reports each page holding more distinct links than it allows, with page number and count. Without a usable value, results stay as they are.

In the count-only branch the action has one measure: totalLinksCount, compared with a limit parsed from threshold that falls back to 30000. If the total is larger, one finding is written with the file and the total. Nothing there looks at how the links are spread. A document with 100 links over 50 pages and a document with 100 links on one page are the same to it, and neither is reported under a limit of 100.

The data needed for a finer check is already in hand, because links holds the entries and each one has a Page and an ID. I group by page and count distinct IDs inside each group, which follows the document total in treating entries that share an ID as one link. One consequence is that an ID appearing on two pages counts once on each, so the page counts can add up to more than the total. That is right for a question about a single page, and I say so in a comment.

I want a separate parameter and not a second meaning for threshold. Dividing the existing limit by the page count would change what present workflows report, and an average would still hide one crowded page. With its own name, page_threshold also works independently: a page can be reported while the document is under its limit, and the reverse. A missing, non-numeric or negative value turns the check off, so workflows that do not set it get the same findings. Zero is accepted and reports every page that has a link, in line with how a threshold of 0 treats the document. The new name also has to join the Parameters set, since that set is where the action declares what it accepts.

Take threshold 100, page_threshold 20, and a file with 30 distinct links on page 7 and 10 on page 8. Today 40 is not above 100, so no finding is written. With the new check page 7 gives one finding carrying "000007" and "30", while page 8 stays silent. If page 7 had exactly 20 links it would not be reported either, because the comparison is strictly greater, as it is for the document.

The page findings belong under the same hideFindings guard as the document finding, and before the info line, which keeps its text and its value. I order them by page so the report reads predictably. The message goes through a new localization key with an English default; translations probably live elsewhere and can follow. Tests should pin down the boundary at exactly the limit, duplicate IDs on one page, a value of 0, the parameter being absent or not a number, both limits exceeded at once, and hidden findings producing nothing. The class description also needs a mention of the page count, since it says this mode only compares the document count.

@@ -2,7 +2,8 @@
  * Lists, counts or screens the hyperlinks of one PDF using a type filter, a destination pattern
  * and a syntax pattern. Execute parses type_list into three LinkType bit masks (accepted, needed,
  * excluded), opens the document, and asks the context for the file's links. In "excessiveusage"
- * mode it only compares the distinct link count with a threshold. Otherwise it reports links that
+ * mode it only compares the distinct link count with a threshold and, when page_threshold is set,
+ * the distinct link count of each page with that limit. Otherwise it reports links that
  * pass MeetsRequirements and MatchesDestination, and separately reports links whose raw
  * destination matches invalid_link_syntax through LinkHasUriTarget. Reported links can be
  * collected into an XML document under a root element and stored in engine variables, together
@@ -20,7 +21,7 @@
 
 public class FindHyperlinksAction : PdfiumAction, IWorkflowExtensionAction
 {
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "type_list", "threshold", "weblink_pattern", "deep_tree_scan", "show_ignored", "invalid_link_syntax", "save_count_to", "destination_pattern", "save_matching_count_to", "hide_findings", "save_result_to" };
+    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "type_list", "threshold", "page_threshold", "weblink_pattern", "deep_tree_scan", "show_ignored", "invalid_link_syntax", "save_count_to", "destination_pattern", "save_matching_count_to", "hide_findings", "save_result_to" };
 
     public FindHyperlinksAction(Engine.ExtensionContracts.v1.IWorkflowEngine engine, IBackboneManager backboneManager, IPdfWorkflowContext context, ILogger<FindHyperlinksAction> logger)
         : base(engine, backboneManager, context, logger)
@@ -148,12 +149,34 @@
                 // plain "with links" text; a positive limit is named in the message. Example: with
                 // a limit of 100 and 150 distinct links, the finding carries "150".
                 var limit = int.TryParse(threshold, out var result) ? result : 30000;
+                // page_threshold is optional: a missing, non-numeric or negative value leaves the
+                // page check off, and 0 reports every page that has at least one link.
+                var checkPages = int.TryParse(parameters.GetParameterResolved("page_threshold"), out var pageLimit) && pageLimit >= 0;
                 if (!hideFindings)
                 {
                     if (totalLinksCount > limit)
                     {
                         var exceeds = limit > 0 ? _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_link_threshold", limit.ToString()) : _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_with_links");
                         _engine.Reporting.AddFindingPdf(action, file, exceeds, overrideActivitySubject: false, file, totalLinksCount.ToString());
+                    }
+
+                    if (checkPages)
+                    {
+                        // Independent of the document limit. IDs are de-duplicated within each
+                        // page, so an ID found on two pages counts once on both and the page
+                        // counts can add up to more than the document total.
+                        var crowdedPages = links
+                            .GroupBy(info => info.Page)
+                            .Select(pageLinks => (Page: pageLinks.Key, Count: pageLinks.DistinctBy(info => info.ID).Count()))
+                            .Where(entry => entry.Count > pageLimit)
+                            .OrderBy(entry => entry.Page);
+                        foreach (var crowdedPage in crowdedPages)
+                        {
+                            // Example: with a page limit of 20 and 30 distinct links on page 7,
+                            // the finding carries "000007" and "30".
+                            var pageExceeds = _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_pdf_page_link_threshold", "Page(s) with too many hyperlinks");
+                            _engine.Reporting.AddFindingPdf(action: action, file, pageExceeds, overrideActivitySubject: false, file, crowdedPage.Page.ToString("000000"), crowdedPage.Count.ToString());
+                        }
                     }
 
                     // The info line shows a total taken from the context, not this file's count;
